In the dg1 grid of frmMasraf, double-clicking an account cell can leave the row's visible codes and its stored account disagreeing. Confirming the same Moen code keeps the Tafsl cells but swaps the stored account to the Moen one. A Moen code missing from tbl_Sarfasl still lands in the row beside the old account ID. A Tafsl cell under a Moen that takes no Tafsl resets the ID to 0.

A row with a Tafsl should keep that account. A row with only a Moen, including after its Tafsl is emptied, should carry the Moen account. A missing Moen should leave the row untouched. The Tafsl search should also exist only once.

Each dg1 row carries its account twice. The operator sees Cd_Moen_Masraf, Nam_Moen_Masraf, Cd_Tafsl_Masraf and Nam_Tafsl_Masraf, while Name_tbl_Hesab_Masraf and ID_tbl_Hesab_Masraf say which table and record the row really points at. Saving probably relies on that second pair, so a row whose texts say one thing and whose ID says another is worse than an empty one: it looks right on screen. That part of saving still has to be checked, but the handler should keep the two in step whatever the answer is.

The first break is in the Moen path. After the search form closes, the Tafsl pair is cleared only if the returned code differs from the one in the cell. Further down, any code found in tbl_Sarfasl sets Name_tbl_Hesab_Masraf to tbl_Sarfasl and ID_tbl_Hesab_Masraf to that record, with no regard to whether the code changed. When the same code comes back, the first step keeps the Tafsl texts and the second throws away the Tafsl account behind them.

Take a row with Moen 101, whose tbl_Sarfasl ID is 12, and Tafsl 5001, stored in another table under ID 77. The operator double-clicks the Moen cell and the form hands back 101. Today the row still shows Tafsl 5001, but its account is now tbl_Sarfasl with ID 12. Under the new lines the code counts as unchanged and the Tafsl cell is filled, so the table name and ID 77 stay as they are.

The second break is one of order. The handler writes the new code and name first and only then asks tbl_Sarfasl whether the code exists. If it does not, the operator gets a message, but the row already holds the new Moen texts, an emptied Tafsl pair and the earlier account ID. With the same row and a returned code 300 that is no longer stored, it shows 300 beside ID 77. I move the writes inside the found branch, so the lookup decides before anything changes and the row goes on showing 101 and 5001 with ID 77. The message itself needs no change.

The third break is in the Tafsl path. When Tafsir_Pazir is False there is nothing to choose, yet the handler sets the ID to "0". Yet the Moen path had given that very row its tbl_Sarfasl ID when the code was picked. Suppose Moen 205 has ID 31 and accepts no Tafsl: picking it stores 31, and a curious double-click on the Tafsl cell turns that into 0. The new lines read ID_tbl_Sarfasl along with Tafsir_Pazir and write 31 back.

All three come down to one missing rule, so I state it once: a row with a Tafsl code points at that Tafsl, a row with only a Moen points at the Moen's tbl_Sarfasl record, and a row with no Moen has ID "0". The middle and last cases need the same four cell writes with a different ID, which the present code spells out at each early exit. A small private method, Set_Moen_Only_Masraf, takes the row index and the ID and does those writes. The exits for an empty Moen and for a Moen missing on the Tafsl path pass "0" and give exactly the values they give now.

I considered the narrower fix of skipping the account write whenever the code is unchanged. That protects the Tafsl, but it leaves a row already damaged by the third break stuck on ID 0 even when the operator confirms its Moen again. So the condition has two halves: the Moen account is written when the code changed or when the row has no Tafsl code. Confirming the Moen then repairs a bare row and leaves a complete one alone.

Whether the code changed has to be known before the cell is overwritten, so Moen_Changed is computed where the old comparison stands. I trim both sides, because stray padding in either value should not count as a new pick and wipe the Tafsl. The old block that cleared the Tafsl pair goes away: the found branch now clears it through the helper, and an empty code is still handled by its own branch, which clears every account cell of the row.

Reading the Tafsl cell on the Moen path is new, and a null Value there would throw after the Moen texts are written. I use Convert.ToString on the cell, which gives an empty string for null, so such a row counts as having no Tafsl and gets its Moen account. The test runs only when the code is unchanged, since a changed code has already decided the matter.

The Tafsl search has two branches, one per selected cell, and they do the same thing: the same five globals are seeded, the same form is opened with the same arguments, and both pass Focus_On_Name. The outer condition already guarantees that one of the two cells is selected, so the inner choice decides nothing. I fold them into one sequence, because the handling that follows the dialog should belong to one search rather than to twin copies that can drift apart. Focus stays on the name for both cells, as it is now.

After that dialog there is one more case. If the Tafsl code comes back empty, the present lines copy whatever table name and ID the globals hold into a row that shows no Tafsl. Under the rule such a row has only its Moen, so it gets the Moen account. A non-empty code is copied back with its name, table name and ID just as today, which also covers a dialog that leaves the seeded values alone.

The Moen ID has to survive the dialog. dtSearch is shared scratch storage, so I copy the ID into ID_Sarfasl_Moen before the search form opens rather than read the table again afterwards. The lookup is the same query on the same table with one more column, and the Moen path already selects that column from tbl_Sarfasl, so nothing new is assumed about the schema.

Nothing outside the double-click needs to move. The program opens frmMasraf with a record ID from the voucher and list screens or with zero for a new sheet, and the constructor is not involved. Rows already saved with a Tafsl text and a Moen account are not mended by this: the handler does not tell them apart from sound ones, and choosing the Tafsl again puts them right.

A test should drive the handler with the search forms replaced by fixed answers and check all six cells together, since each fault is a mismatch between them. The cases worth pinning are the same Moen with a Tafsl present, the same Moen with none and ID 0, a different valid Moen, a Moen missing from tbl_Sarfasl, a Tafsl cell under a Moen whose Tafsir_Pazir is False, and a Tafsl search that returns an empty code. The Tafsl search should be run once from the code cell and once from the name cell, with equal results.

@@ -6,7 +6,8 @@
  * before it touches dg and rolling back in catch. dg1_CellDoubleClick passes values to and from
  * modal search forms through ClassLayer.GlobalVars fields, seeding them before ShowDialog and
  * copying them back afterwards. dtSearch is shared scratch storage that lookup queries in both
- * methods overwrite.
+ * methods overwrite. A dg1 row with a Tafsl code points at that Tafsl account; a row with only a
+ * Moen code points at the Moen account, which Set_Moen_Only_Masraf writes.
  */
 using System;
 using System.Data;
@@ -204,6 +205,19 @@
         }
 
         /// <summary>
+        /// Puts row Index of dg1 on its Moen account: the Tafsl pair is emptied and the account
+        /// cells point at tbl_Sarfasl with ID_Sarfasl, which is "0" for a row without a valid
+        /// Moen code. The Moen code and name cells are left to the caller.
+        /// </summary>
+        private void Set_Moen_Only_Masraf(int Index, string ID_Sarfasl)
+        {
+            dg1["Cd_Tafsl_Masraf", Index].Value = "";
+            dg1["Nam_Tafsl_Masraf", Index].Value = "";
+            dg1["Name_tbl_Hesab_Masraf", Index].Value = "tbl_Sarfasl";
+            dg1["ID_tbl_Hesab_Masraf", Index].Value = ID_Sarfasl;
+        }
+
+        /// <summary>
         /// Fills the account cells of the current dg1 row from modal search forms, chosen by which
         /// cell is selected. A selected Cd/Nam_Moen_Masraf cell picks the Moen code, and a selected
         /// Cd/Nam_Tafsl_Masraf cell picks the Tafsl entry under it. Both paths exchange values with
@@ -241,13 +255,9 @@
                             FSS_Moein.StartPosition = FormStartPosition.CenterParent;
                             FSS_Moein.ShowDialog();
                         }
-                        // A code that differs from the one in the cell means a new pick, so the
-                        // Tafsl cells chosen under the previous code are cleared.
-                        if (dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                        }
+                        // Compared before the cell is overwritten; a code that differs from the
+                        // one in the cell means a new pick.
+                        bool Moen_Changed = dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Trim();
                         // An empty code clears every account cell of the row and resets
                         // ID_tbl_Hesab_Masraf to "0".
                         if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
@@ -261,17 +271,19 @@
                         }
                         else
                         {
-                            dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dg1["Nam_Moen_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                             // Looks up the picked code in tbl_Sarfasl, doubling single quotes
-                            // inside the N'...' literal. A found row sets Name_tbl_Hesab_Masraf to
-                            // tbl_Sarfasl and stores its ID; no row only shows the message,
-                            // leaving the new code and name in the row with the earlier ID.
+                            // inside the N'...' literal. The row is written only when the code is
+                            // found; no row only shows the message and leaves every cell as it was.
                             dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
-                                dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                dg1["Nam_Moen_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                // The same Moen code with a Tafsl under it keeps the Tafsl account;
+                                // otherwise the row moves to the account of the Moen code.
+                                if (Moen_Changed ||
+                                    Convert.ToString(dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value).Trim() == "")
+                                    Set_Moen_Only_Masraf(dg1.CurrentRow.Index, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                             else
                                 FarsiMessageBox.MsgBox.ShowMessage(0,
@@ -290,23 +302,17 @@
                         // are cleared and the account falls back to tbl_Sarfasl with ID 0.
                         if (dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "0";
-                            return;
-                        }
-                        // Reads Tafsir_Pazir for the row's Moen code; with no matching row in
-                        // tbl_Sarfasl, both pairs are cleared before the message.
-                        dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            Set_Moen_Only_Masraf(dg1.CurrentRow.Index, "0");
+                            return;
+                        }
+                        // Reads the ID and Tafsir_Pazir of the row's Moen code; with no matching
+                        // row in tbl_Sarfasl, both pairs are cleared before the message.
+                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count <= 0)
                         {
                             dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value = "";
                             dg1["Nam_Moen_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "0";
+                            Set_Moen_Only_Masraf(dg1.CurrentRow.Index, "0");
                             FarsiMessageBox.MsgBox.ShowMessage(0,
                                 ".حساب معین برای حساب تحویل گیرنده برگه مصرف از سیستم حذف شده است",
                                 "خطا",
@@ -314,52 +320,41 @@
                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
+                        // Kept apart from dtSearch, which is shared scratch storage, because it is
+                        // needed again after the search form closes.
+                        string ID_Sarfasl_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                         // Tafsir_Pazir is parsed from its string form, so a value other than True
-                        // or False throws into the catch block. False clears the Tafsl pair and
-                        // stops here without opening a search form.
+                        // or False throws into the catch block. False leaves the row on its Moen
+                        // account and stops here without opening a search form.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
-                            dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value = "";
-                            dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = "0";
-                            return;
-                        }
-                        // Both branches seed the four globals with the row's Tafsl code, name,
-                        // table name and ID, then open frmSearch_Select_Tafsil2 scoped by the Moen
-                        // code; both pass Focus_On_Name.
-                        if (dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Selected == true)
-                        {
-                            ClassLayer.GlobalVars.Global_Search_Str = "";
-                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            Search_Select.frmSearch_Select_Tafsil2 FSS2_Tafsil =
-                               new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            FSS2_Tafsil.StartPosition = FormStartPosition.CenterParent;
-                            FSS2_Tafsil.ShowDialog();
-                        }
+                            Set_Moen_Only_Masraf(dg1.CurrentRow.Index, ID_Sarfasl_Moen);
+                            return;
+                        }
+                        // Both Tafsl cells lead here: the globals are seeded with the row's Tafsl
+                        // code, name, table name and ID, then frmSearch_Select_Tafsil2 opens
+                        // scoped by the Moen code.
+                        ClassLayer.GlobalVars.Global_Search_Str = "";
+                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
+                        Search_Select.frmSearch_Select_Tafsil2 FSS2_Tafsil =
+                            new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                        FSS2_Tafsil.StartPosition = FormStartPosition.CenterParent;
+                        FSS2_Tafsil.ShowDialog();
+                        // An empty Tafsl code puts the row on its Moen account. Otherwise the four
+                        // globals are copied back, including the seeded values when nothing
+                        // changes.
+                        if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                            Set_Moen_Only_Masraf(dg1.CurrentRow.Index, ID_Sarfasl_Moen);
                         else
-                            if (dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Selected == true)
-                        {
-                            ClassLayer.GlobalVars.Global_Search_Str = "";
-                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            Search_Select.frmSearch_Select_Tafsil2 FSS2_Tafsil =
-                                new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_Masraf", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            FSS2_Tafsil.StartPosition = FormStartPosition.CenterParent;
-                            FSS2_Tafsil.ShowDialog();
-                        }
-                        // Copies the four globals back into the row, so whatever the dialog leaves
-                        // in them becomes the row's account, including the seeded values when
-                        // nothing changes.
-                        dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value =ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                        dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                        {
+                            dg1["Cd_Tafsl_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dg1["Nam_Tafsl_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                            dg1["Name_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                            dg1["ID_tbl_Hesab_Masraf", dg1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                        }
                     }
                 }
             }
